The travel window hides stages the player has not unlocked, so nothing hints that there are more places to reach. Let a scene opt in to listing locked stages as anonymous entries that cannot be picked. Windows that do not opt in must look as they do today.

For a stage that is not unlocked, the loop in ShowWindow does one thing: it deactivates the button. A player who has opened one stage out of five sees the same window as a player in a game with only one stage. That may suit some games, so I want it to be a choice made in the inspector, beside the camera settings, and not a new fixed behaviour.

I add a flag, showLockedStages, which is off by default, and a text, lockedStageText, which defaults to "???". A separate branch ahead of the existing else handles a locked stage when the flag is on. It activates the button, writes the placeholder and sets interactable to false. Showing the real stage name greyed out would be simpler, but it would give away places the player has not found. I keep the placeholder as a plain string because a localised one would need a new entry in the string tables, and question marks need no translation.

Take two stages, Level0 and Level1, with only Level0 unlocked. Today the Level1 button is inactive. With the flag off, it still reaches the same SetActive(false) call. With the flag on, it is active, reads "???" and cannot be clicked, so it cannot trigger travel to a locked scene. The new branch does nothing else, so a locked entry never puts itself forward as the initial selection. The summary at the top says a button is shown for each unlocked stage, which would be incomplete once the option exists, so it needs to mention the placeholders.

A test should open the window with one locked stage and the flag on, then check the active state, the label and interactable. A second should check that the button stays inactive by default. It is also worth unlocking the stage and reopening the window, to confirm that the placeholder gives way to the real name and the button becomes pickable.

@@ -2,7 +2,8 @@
  * Shows a stage-select window for travelling between scenes and loads the chosen one. stageNames,
  * sceneNames, buttons and texts are parallel lists matched by index, so entry i of each describes
  * one stage. ShowWindow zooms the camera near the player, saves the current scene if it is one of
- * the stages, and shows a button for each unlocked stage; LoadScene later uses the player kept
+ * the stages, and shows a button for each unlocked stage (and, when showLockedStages is on, an
+ * unpickable placeholder for each locked one); LoadScene later uses the player kept
  * there for the facing direction at the new scene's entry, while HideWindow just closes and
  * restores the camera.
  */
@@ -28,6 +29,12 @@
     public float sequenceDuration = 1f;
     public float cameraXOffset = -4f;
     public float cameraYOffset = 0f;
+
+    [Header("Locked Stages")]
+    // When off, locked stages are left out of the window entirely.
+    public bool showLockedStages = false;
+    // Shown in place of the stage name, so a locked stage does not give its name away.
+    public string lockedStageText = "???";
 
     protected Player player;
 
@@ -76,6 +83,13 @@
                     }
                 }
             }
+            else if (showLockedStages)
+            {
+                // Locked stages are only hinted at and cannot be picked.
+                buttons[i].gameObject.SetActive(true);
+                texts[i].text = lockedStageText;
+                buttons[i].interactable = false;
+            }
             else
             {
                 buttons[i].gameObject.SetActive(false);
